What the max-value menu shows can't be trusted. A parent re-render while the menu is open silently overwrites the number and strict choice being edited, while edits abandoned by dismissing the menu can still be there on reopening. The button also marks a non-strict limit as "(严格)".

Edits should survive re-renders unless the parent passes a different condition, and every opening should start from the applied condition. Only strict limits should carry the suffix. While the edits differ from what is applied, the menu should show both conditions and offer a way to undo the edits without publishing anything.

The menu has two layers of state: the committed Value that comes from the parent, and the drafts MaxValue and Strict that the inputs write. The whole point of the drafts is that nothing counts until Confirm. For that to work, the drafts have to live exactly as long as one editing session, and at the moment their lifetime is tied to something else.

OnParametersSet assigns MaxValue and Strict from Value unconditionally. Blazor calls it whenever the parent supplies parameters, and because this component takes an EventCallback and a condition type, a parent re-render will probably reach it even when nothing about the condition has changed. A page that refreshes a list or a progress figure in the background would therefore reset the input under the user's hands.

Take Value as mode Filter with 30 and Unit "s". The user opens the menu and types 45, so MaxValue is 45. The parent re-renders and passes the same 30. Today MaxValue goes back to 30, and pressing confirm publishes Filter with 30, which is not what was typed. With the new guard the menu is open and the incoming condition matches the one the drafts came from, so MaxValue stays 45 and confirm publishes Filter with 45.

The opposite fault sits in the open state. Both the OpenChanged callback and the button's OnClick only assign Open. If the user types 45 and dismisses the menu, and the parent does not happen to re-render, the next opening still holds 45 while the button reads 30. So the same abandoned edit is sometimes discarded and sometimes kept, depending on unrelated rendering. I want every opening to begin from Value.

Simply skipping the reload whenever the menu is open would be the smallest guard, but it is wrong when the parent really changes the condition in the meantime, for instance by clearing all filters. The drafts would then be based on a condition that no longer exists. So I remember the condition the drafts were loaded from in Loaded and reload when the incoming one differs. In that case the parent wins over the unconfirmed edit, which is the less surprising outcome, since the button label changes at the same moment.

For the comparison I check Mode and Value field by field instead of calling Equals. Those two members are what the constructor call in Confirm takes, and a field comparison doesn't depend on how the condition type implements equality. The first parameter set needs no special care: Open starts as false, so that pass always loads the drafts and fills Loaded.

Opening goes through one method, SetOpen, used by both the button and the menu's own report. It reloads only when the state really moves from closed to open. The menu may well echo the true that the button has just set, and if that echo arrived after the user had started typing, an unconditional reload would bring back the very loss I'm trying to remove.

I deliberately don't reload on closing. If the menu ever reported a close just before the confirm click was handled, clearing the drafts at that point would make Confirm publish the old condition. Leaving them alone until the next opening costs nothing, since nobody sees them while the menu is closed, and a parameter update in the closed state reloads them anyway. Confirm itself sets Open to false and reads the drafts before ValueChanged is invoked, so the parent's re-render comes too late to affect what is published.

The label has a separate mismatch. It shows the bare number only for FilterMode.Normal and adds the strict suffix for anything else that is not None. But Confirm publishes FilterMode.Filter when the box is unchecked. A non-strict limit of 5 with Unit "s" therefore reads "5 s (严格)", exactly like the strict one. Loading the drafts already treats only FilterMode.Strict as strict, so the label should follow the same rule: Filter with 5 becomes "5 s", Strict with 5 stays "5 s (严格)", and Normal with 5 stays "5 s".

Even with both lifetimes right, the user can't see that the inputs hold something not yet applied. Since drafts now survive longer, this matters more than before. I show the current condition and the one confirm would produce, both through the same formatting as the button, and only when the two texts differ. Comparing the texts handles two awkward cases neatly. An unchanged Normal condition would be published as Filter, yet both read the same, so no notice appears. And a ticked strict box with a value of 0 produces the default condition, which probably has mode None and so reads as unfiltered.

That display has to use the same rule as Confirm, otherwise it would become one more thing that can lie. So the choice between default, Strict and Filter moves out of Confirm into BuildDraftCondition, and both call it. What Confirm publishes for any given drafts doesn't change: 0 still gives default, 30 with the box checked gives Strict with 30, and 30 without it gives Filter with 30.

The undo button beside the two texts runs LoadDrafts and nothing more. It doesn't invoke ValueChanged and it leaves the menu open. Reusing the reset button would not do, because that one is about clearing the condition, while here the user wants to return to the one already applied. Once the drafts match Value again, the texts are equal and the whole notice disappears along with its button.

Placement needs a little care with render sequence numbers. The separator uses 49 and the action row starts at 50, so there is no room for numbered frames between them. I open a region at 49 and render the notice and the separator inside it, where numbering can start from zero. The separator's markup stays the same, and the frames around it keep their numbers. The new captions are plain Chinese text, like the 不筛选 label, because new localizer keys would need resource entries that still have to be checked elsewhere.

A component test should render with Filter and 30, open the menu, type 45, re-render with the same condition and check that confirm publishes 45. It should also re-render with a different condition while open and expect the new number in the input, then dismiss with an edit pending and expect the applied number on reopening. On the display side, it should check the label for Filter, Normal and Strict, the appearance of both texts after an edit, and that undo hides them without a ValueChanged call.

@@ -1,10 +1,11 @@
 /*
  * Renders a dropdown that edits a MaxValueCondition. A numeric input and an optional strict
  * checkbox write only into private draft fields, and only the reset or confirm buttons publish a
- * condition through ValueChanged. OnParametersSet copies the incoming Value into the drafts, so
- * each parameter update from the parent overwrites unconfirmed edits. The open state lives in
- * Open: the button flips it, the menu reports changes through OpenChanged, and both action buttons
- * set it to false.
+ * condition through ValueChanged. The drafts are loaded from Value each time the menu opens and
+ * survive parent re-renders while it stays open, unless the parent passes a different condition.
+ * Drafts that differ from Value are announced above the action buttons, with a button to undo
+ * them. The open state lives in Open: the button and the menu's OpenChanged go through SetOpen,
+ * and both action buttons set it to false.
  */
 using System.Linq.Expressions;
 using Norvilio.MatrixFramework.Flow;
@@ -35,6 +36,11 @@
     /// the menu on the next render.
     /// </summary>
     private bool Open = false;
+    /// <summary>
+    /// The condition the drafts were last loaded from; tells a mere re-render from a parent that
+    /// really changed the condition.
+    /// </summary>
+    private MaxValueCondition Loaded;
 
     // 控件参数
     [Parameter] public string? Class { get; set; }
@@ -55,13 +61,48 @@
     [Parameter] public EventCallback<MaxValueCondition> ValueChanged { get; set; }
 
     /// <summary>
-    /// Runs on every parameter set, so a parent re-render discards unconfirmed drafts; any mode
-    /// other than Strict loads an unchecked box.
+    /// Runs on every parameter set. An open menu keeps its unconfirmed drafts while the parent
+    /// passes the condition they came from; otherwise the drafts are reloaded.
     /// </summary>
     protected override void OnParametersSet()
     {
+        if (Open && IsSameCondition(Value, Loaded))
+        {
+            return;
+        }
+
+        LoadDrafts();
+    }
+
+    /// <summary>
+    /// Restarts the drafts from the committed Value; any mode other than Strict loads an unchecked
+    /// box.
+    /// </summary>
+    private void LoadDrafts()
+    {
+        Loaded = Value;
         MaxValue = Value.Value;
         Strict = Value.Mode == FilterMode.Strict;
+    }
+
+    /// <summary>
+    /// Changes the open state; each opening starts from the committed Value.
+    /// </summary>
+    private void SetOpen(bool open)
+    {
+        // Reloads only when going from closed to open: the menu may echo the state the button has
+        // just set, and that echo must not wipe edits. Closing leaves the drafts alone.
+        if (open && !Open)
+        {
+            LoadDrafts();
+        }
+
+        Open = open;
+    }
+
+    private static bool IsSameCondition(MaxValueCondition left, MaxValueCondition right)
+    {
+        return left.Mode == right.Mode && left.Value == right.Value;
     }
 
     /// <summary>
@@ -80,10 +121,19 @@
     private Task Confirm()
     {
         Open = false;
+        return ValueChanged.InvokeAsync(BuildDraftCondition());
+    }
+
+    /// <summary>
+    /// The condition the current drafts stand for; Confirm publishes it and the pending section
+    /// previews it.
+    /// </summary>
+    private MaxValueCondition BuildDraftCondition()
+    {
         // For example, MaxValue 30 with Strict checked yields new
         // MaxValueCondition(FilterMode.Strict, 30), and unchecked yields FilterMode.Filter.
         // MaxValue 0 yields default whatever Strict is, so zero is never published as a limit.
-        return ValueChanged.InvokeAsync(MaxValue == 0 ? default : new MaxValueCondition(Strict ? FilterMode.Strict : FilterMode.Filter, MaxValue));
+        return MaxValue == 0 ? default : new MaxValueCondition(Strict ? FilterMode.Strict : FilterMode.Filter, MaxValue);
     }
 
     private void SetMaxValue(int value)
@@ -101,16 +151,16 @@
         builder.AddComponentParameter(2, "Open", Open);
         // Lets the menu report its own open or close back into Open, so the field matches what is
         // shown.
-        builder.AddComponentParameter(3, "OpenChanged", EventCallback.Factory.Create<bool>(this, value => Open = value));
+        builder.AddComponentParameter(3, "OpenChanged", EventCallback.Factory.Create<bool>(this, SetOpen));
         builder.AddComponentParameter(4, "ChildContent", (RenderFragment)(menu =>
         {
             menu.OpenComponent<FluentMenuButton>(5);
             menu.AddComponentParameter(6, "Class", Class);
             menu.AddComponentParameter(7, "Style", Style);
             menu.AddComponentParameter(8, "Appearance", ButtonAppearance.Subtle);
-            // Toggles Open directly; because Open is passed back as a parameter, the next render
-            // applies it to the menu.
-            menu.AddComponentParameter(9, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Open = !Open));
+            // Toggles Open through SetOpen, so opening reloads the drafts; because Open is passed
+            // back as a parameter, the next render applies it to the menu.
+            menu.AddComponentParameter(9, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetOpen(!Open)));
             menu.AddComponentParameter(10, "BackgroundColor", "var(--colorNeutralBackground3)");
             menu.AddComponentParameter(11, "ChildContent", (RenderFragment)BuildButtonLabel);
             menu.CloseComponent();
@@ -135,13 +185,63 @@
 
         builder.OpenElement(13, "div");
         builder.AddAttribute(14, "class", "text-sm text-accent font-semibold");
-        // Normal mode shows the number and unit alone; any other mode besides None gets the strict
-        // suffix. For example, Value 5 with Unit "s" shows "5 s" in Normal mode, and "5 s" plus
-        // the suffix otherwise.
-        builder.AddContent(15, Value.Mode == FilterMode.Normal
-            ? $"{Value.Value} {Unit}"
-            : $"{Value.Value} {Unit} (严格)");
-        builder.CloseElement();
+        builder.AddContent(15, FormatCondition(Value));
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Text for a condition. Only Strict gets the suffix: 5 with Unit "s" reads "5 s" in Normal and
+    /// Filter mode, and "5 s (严格)" in Strict mode.
+    /// </summary>
+    private string FormatCondition(MaxValueCondition condition)
+    {
+        if (condition.Mode == FilterMode.None)
+        {
+            return "不筛选";
+        }
+
+        return condition.Mode == FilterMode.Strict
+            ? $"{condition.Value} {Unit} (严格)"
+            : $"{condition.Value} {Unit}";
+    }
+
+    /// <summary>
+    /// Renders the separator above the action buttons, preceded by the applied and the pending
+    /// condition while the two differ.
+    /// </summary>
+    private void BuildPendingSection(RenderTreeBuilder builder)
+    {
+        // Compares the texts, so drafts that would read the same as Value are not announced.
+        var current = FormatCondition(Value);
+        var pending = FormatCondition(BuildDraftCondition());
+        if (pending != current)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "flex items-center gap-3 justify-between px-4");
+
+            builder.OpenElement(2, "div");
+            builder.AddAttribute(3, "class", "flex flex-col text-[13px]");
+            builder.OpenElement(4, "span");
+            builder.AddAttribute(5, "class", "text-muted");
+            builder.AddContent(6, $"当前：{current}");
+            builder.CloseElement();
+            builder.OpenElement(7, "span");
+            builder.AddAttribute(8, "class", "text-accent font-semibold");
+            builder.AddContent(9, $"确认后：{pending}");
+            builder.CloseElement();
+            builder.CloseElement();
+
+            // Restores the drafts only; nothing is published and the menu stays open.
+            builder.OpenComponent<FluentButton>(10);
+            builder.AddComponentParameter(11, "Appearance", ButtonAppearance.Subtle);
+            builder.AddComponentParameter(12, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadDrafts));
+            builder.AddComponentParameter(13, "ChildContent", (RenderFragment)(content => content.AddContent(14, "撤销修改")));
+            builder.CloseComponent();
+
+            builder.CloseElement();
+        }
+
+        builder.AddMarkupContent(15, "<div class=\"border-t-1 border-gray-200\"></div>");
     }
 
     private void BuildMenuList(RenderTreeBuilder builder)
@@ -194,7 +294,10 @@
 
         builder.CloseElement();
 
-        builder.AddMarkupContent(49, "<div class=\"border-t-1 border-gray-200\"></div>");
+        // The region gives the section its own sequence numbers between 48 and 50.
+        builder.OpenRegion(49);
+        BuildPendingSection(builder);
+        builder.CloseRegion();
 
         builder.OpenElement(50, "div");
         builder.AddAttribute(51, "class", "flex items-center gap-3 justify-between px-2");
